Listing stock movement line items with a warehouse filter matches each item against its parent movement twice: once for the organisation and again for the warehouse. The parent should be matched once, with both conditions together, so the query is simpler. Returned rows and totals must not change.

GetAllSub scopes line items through their parent movement. It joins to the movements whose OrgId is the caller's, and when InOutWHId has a value it joins to the movements again, on the same StockFlowId and Id keys, to test WHId. Both joins reach the same parent row, so the second adds one condition at the price of another pass over the movements. It also splits the rule for which parents count across two places, with the unrelated StockFlowId filter between them.

I want to settle the set of acceptable parents first and then join once. The movement query starts with the organisation condition, gains the warehouse condition when one is given, and feeds a single join that still projects back to the line item. I could instead fold both tests into one predicate with a null check on InOutWHId, but the method already adds optional filters with an if on HasValue, and keeping that form leaves the warehouse condition out entirely when no warehouse is asked for.

The result should be the same because Id identifies one movement, so each line item meets at most one parent in either form. Take an item whose parent has the caller's OrgId and warehouse A. With InOutWHId set to A, it passes both joins today and passes the single join afterwards. With InOutWHId set to B, today it survives the first join and falls at the second; afterwards its parent is not among the movements joined to, so it falls there. With InOutWHId null, only the organisation condition applies in both forms.

The StockFlowId filter now runs after the warehouse condition rather than before it, which does not matter since all the conditions must hold together. The count and the paging still follow every filter. An existing test calls this method with a warehouse and a CreationTime sort, and that must keep working. A useful test would pin down that a movement in the right warehouse but another organisation contributes no items, and that a warehouse without movements gives a total of zero.

@@ -96,19 +96,20 @@
         public async Task<PagedResultDto<StockFlowSubDto>> GetAllSub(StockFlowSearchDto input)
         {
             var query = _stockFlowSubSubRepository.GetAll().AsNoTracking();
-            // The join keeps only line items whose parent movement belongs to the caller's
-            // organisation, projecting back to the line item alone.
-            query = query.Join(_stockFlowRepository.GetAll().Where(x => x.OrgId == UserService.OrgId.Value), a => a.StockFlowId, b => b.Id, (a, b) => a);
+            // Conditions on the parent movement, the caller's organisation and the optional
+            // warehouse, are gathered before the join.
+            var flows = _stockFlowRepository.GetAll().Where(x => x.OrgId == UserService.OrgId.Value);
+            if (input.InOutWHId.HasValue)
+            {
+                flows = flows.Where(x => x.WHId == input.InOutWHId);
+            }
+            // The join keeps only line items whose parent movement meets all of those conditions,
+            // projecting back to the line item alone.
+            query = query.Join(flows, a => a.StockFlowId, b => b.Id, (a, b) => a);
 
             if (input.StockFlowId.HasValue)
             {
                 query = query.Where(x => x.StockFlowId == input.StockFlowId);
-            }
-            if (input.InOutWHId.HasValue)
-            {
-                // A second join on the parent adds the warehouse condition. Combined with the
-                // organisation join, an item survives only if its parent matches both.
-                query = query.Join(_stockFlowRepository.GetAll().Where(x => x.WHId == input.InOutWHId), a => a.StockFlowId, b => b.Id, (a, b) => a);
             }
 
 
